The settlement-method management window shows the grid and two toolbars, but gives no hint of how many records are loaded or which row is current. After a refresh, a filter or a deletion, the user has to count rows by eye. The window should show, at its bottom edge, the current row and the total number of settlement-method records, and keep this up to date as the data or selection changes.

The form builds its layout by hand in InitializeComponent. A main toolbar and an edit toolbar sit at the top. Below them is a filled panel holding c1FlexGrid1, which is bound through the BindingSource _bsJsfsB. Nothing in the layout tells the user how big the list is or where the cursor is. For a maintenance screen where rows are added, deleted with "删除选中" and refreshed, that is a real gap. Knowing that a refresh returned, say, 12 methods instead of 13 is exactly the quick check a user wants.

The cleanest source for both numbers is _bsJsfsB itself, not the grid or the DataTable _dt. The grid is bound to the BindingSource, so Count already reflects any filter applied to it, and Position is the current row the grid follows. BindingSource raises ListChanged when its DataSource is assigned, when it is reset, and when rows are added, removed or filtered. It raises PositionChanged when the current row moves. Listening to those two events means the code-behind does not need to call anything by hand. The constructor only calls InitializeComponent and presumably assigns the data afterwards, and that assignment alone will update the display. I could hook the grid's selection events instead, but that ties the indicator to the grid control's API rather than the data, and it would miss list resets.

The display goes in a StatusStrip with one ToolStripStatusLabel. A StatusStrip docks to the bottom by default. I append it last to the existing Controls.AddRange call, which puts it at the back of the z-order, so it is docked before the filled panel and the grid shrinks above it instead of being overlapped. The two toolbars keep their current order and places. The new fields sit beside the other control fields, and a small private method formats the text so both event handlers and the initial call share one place.

Edge cases are the empty list and the start before any data is bound. With no DataSource, Count is 0 and Position is -1. Showing "第 0 条" in that case is better than "第 0 条" coming from -1 + 1 by accident, so the method forces position 0 whenever Count is 0. I call it once at the end of setup so the label never starts blank. I use string.Format through the string keyword, so no new using directive is needed. Nothing public changes. RunStrMc and the existing fields keep their names, and callers that construct the form see the same controls plus the new strip.

For example, before any data arrives the label reads "第 0 条 / 共 0 条". Once a table with 5 rows is bound and the grid sits on the first row, it reads "第 1 条 / 共 5 条". Moving to the last row gives "第 5 条 / 共 5 条". Deleting one row changes it to at most "共 4 条". A test should bind a small DataTable to _bsJsfsB, move Position, remove a row, and check the label text after each step, including the empty-table case.

@@ -41,6 +41,18 @@
         private ToolStripButton tsbZddw;
         private ToolStripButton tsbShow;
         private ToolStripButton tsbGridSet;
+        private StatusStrip ssStatus;
+        private ToolStripStatusLabel tsslRecord;   //当前记录/记录总数
+
+        /// <summary>
+        /// 刷新状态栏中的当前记录位置和记录总数
+        /// </summary>
+        private void UpdateRecordStatus()
+        {
+            int count = _bsJsfsB.Count;
+            int pos = count == 0 ? 0 : _bsJsfsB.Position + 1;
+            tsslRecord.Text = string.Format("第 {0} 条 / 共 {1} 条", pos, count);
+        }
 
        
 
@@ -69,7 +81,13 @@
             c1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill, DataSource = _bsJsfsB };
             panel1 = new MyPanel { Dock = DockStyle.Fill };
             panel1.Controls.Add(c1FlexGrid1);
-            Controls.AddRange(new Control[] { panel1, tsbEdit, tsMainMenu });
+            tsslRecord = new ToolStripStatusLabel();
+            ssStatus = new StatusStrip();
+            ssStatus.Items.Add(tsslRecord);
+            _bsJsfsB.ListChanged += (sender, e) => UpdateRecordStatus();
+            _bsJsfsB.PositionChanged += (sender, e) => UpdateRecordStatus();
+            UpdateRecordStatus();
+            Controls.AddRange(new Control[] { panel1, tsbEdit, tsMainMenu, ssStatus });
             Text = "结算方式管理";
         }
     }
